The helper class repeats the same code over and over. Six raycast helpers each spell out the full physics call with the same infinite distance and layer arguments, and differ only in where the cast starts and which way it points. The comma-to-list helper runs its own split and copy loop instead of reusing the plain comma split. Both serialization helpers manage their stream by hand with try/finally, and the range test wraps a boolean in an if/else. Please simplify this so each rule lives in one place, with no change to what any caller gets.

The raycast region holds six public methods: Ray2D, Ray2DCustom, Ray2DCustomDown, Ray2DCustomUp, Ray2DAll and Ray2DAllCustom. Each body is a single Physics2D.Raycast or Physics2D.RaycastAll call, and every one passes Mathf.Infinity as the distance and the LayerMask as the mask. What differs is only the origin, which is either MousePosition or the given position, and the direction, which is Vector2.zero, -Vector2.up or Vector2.up. If the distance or the mask handling ever changes, six lines have to change the same way, and the differences between the methods are hard to spot among the repeated arguments.

My plan is to give the region two private helpers. One is a single-hit cast that takes the layer, an origin and a direction. The other is an all-hits point cast that takes the layer and an origin and always uses Vector2.zero, because both public RaycastAll methods use a zero direction. Each public method then states only what makes it different. Ray2D passes MousePosition with Vector2.zero. Ray2DCustom passes position with Vector2.zero. The Down and Up variants pass -Vector2.up and Vector2.up. The two All methods pass MousePosition or position to the all-hits helper.

I considered having Ray2D simply call Ray2DCustom(layer, MousePosition). That would send a Vector2 through the Vector3 parameter and back to a Vector2. The result would be the same, since MousePosition already has no z, but it is a pointless round trip. A helper that takes Vector2 origins avoids it. The Vector3 position that the Custom methods receive converts implicitly to Vector2 when it is passed on, and that is exactly what happens today when position goes straight into Physics2D.Raycast. The LayerMask keeps its current implicit conversion to the int mask argument as well. I keep -Vector2.up instead of switching to Vector2.down so the direction values stay literally the same.

The public signatures stay as they are. InputManager calls Ray2DAll and Ray2D with layer masks, and PickController calls Ray2DCustom and Ray2DCustomDown with a LayerMask and a Vector3, so the parameter types must not change. The Portuguese comments inside each method still describe the result correctly, because the methods still return the first hit or all hits on the layer. They stay where they are, and I put a short summary on the helper that explains the infinite distance and the zero-direction point test.

SplitStringToList builds a new list, loops over text.Split(new char[] { ',' }) and adds each piece. Its own doc comment already says it uses the same split as SplitStringComma. The honest form is to construct the list directly from SplitStringComma(text). List<string>'s collection constructor keeps element order and keeps empty segments, so "a,,b" still gives three entries and an empty text still gives one empty entry, as the comment on SplitStringComma states. PickController calls Contains on the result and the tests compare against a fixed list, so order and content are what matter, and both stay the same. For "Nanny,Toddler" the current loop gives the list Nanny, Toddler, and the constructor gives the same two elements in the same order.

SerializeObject creates a MemoryStream, writes to it inside try, sets Position to 0, converts ToArray to Base64 and closes the stream in finally. DeserializeObject has the same hand-written try/finally around ReadObject. A using block expresses the same guarantee with less ceremony. Disposing a MemoryStream is what Close does, and the stream is still released when WriteObject or ReadObject throws. The exception still propagates unchanged, because using does not catch anything.

The Position = 0 line in SerializeObject does nothing. MemoryStream.ToArray copies the whole written buffer no matter where the position is, so resetting it before ToArray has no effect on the bytes. I drop it and leave a one-line comment saying that ToArray ignores the position, so nobody puts the line back thinking it is needed.

In DeserializeObject, FromBase64String still runs before the stream exists. Text that is not valid Base64 therefore still throws FormatException before any deserialization, and the existing comment above that line stays true. Only the lifetime handling of the stream changes.

The SerializeObject doc comment says the finally closes the stream even when writing throws. That stops being true once the finally is gone, so I reword it to say that the using block disposes the stream in that case. The Base64 output is byte for byte the same, because the serializer, its type and the ToArray call do not change. That matters because these strings may be saved and read back later, and their format must not move.

IsInRange returns true when val > minLimit && val < maxLimit and false otherwise, written as an if/else. Returning the condition directly gives identical results. Both bounds stay strict, so IsInRange(5, 0, 10) is true, IsInRange(10, 0, 10) is false, and any call where minLimit is not below maxLimit is false. Wagon uses the negated form to detect leaving its limits, and that form relies on this exclusivity, so I must not turn either comparison into an inclusive one.

I leave several things alone on purpose. RemapInterval is already a single expression. GetChildsComponents has a subtle descendant-before-child order that its comment documents and that callers may depend on. MousePosition and GetUDID have no duplication worth removing. I also considered pulling the DataContractSerializer construction into a shared factory. It is one line in each method, and a helper would add indirection without removing real repetition, so I keep it inline.

The existing tests should keep passing untouched. They check the List<int> serialize/deserialize round trip, IsInRange(5, 0, 10), RemapInterval giving 150 and 250, and SplitStringToList("Nanny,Toddler"). I would add a few cases to pin down the parts this work touches. IsInRange should return false at exactly minLimit and at exactly maxLimit. SplitStringToList("a,,b") should keep its empty middle entry, and SplitStringToList("") should give one empty string. DeserializeObject should throw FormatException for text that is not Base64. The raycast helpers need a physics scene, so they are better checked in play mode. There, Ray2DCustomDown from above a collider on the mask should still report that collider, and Ray2DAllCustom at a point inside two overlapping colliders should still return both.

@@ -82,37 +82,51 @@
         public static RaycastHit2D Ray2D(LayerMask layer)
         {
             // Retorna o primeiro objeto filho da camada especificada.
-            return Physics2D.Raycast(MousePosition, Vector2.zero, Mathf.Infinity, layer);
+            return Cast(layer, MousePosition, Vector2.zero);
         }
 
         public static RaycastHit2D Ray2DCustom(LayerMask layer, Vector3 position)
         {
             // Retorna o primeiro objeto filho da camada especificada.
-            return Physics2D.Raycast(position, Vector2.zero, Mathf.Infinity, layer);
+            return Cast(layer, position, Vector2.zero);
         }
 
         public static RaycastHit2D Ray2DCustomDown(LayerMask layer, Vector3 position)
         {
             // Retorna o primeiro objeto filho da camada especificada.
-            return Physics2D.Raycast(position, -Vector2.up, Mathf.Infinity, layer);
+            return Cast(layer, position, -Vector2.up);
         }
 
         public static RaycastHit2D Ray2DCustomUp(LayerMask layer, Vector3 position)
         {
             // Retorna o primeiro objeto filho da camada especificada.
-            return Physics2D.Raycast(position, Vector2.up, Mathf.Infinity, layer);
+            return Cast(layer, position, Vector2.up);
         }
 
         public static RaycastHit2D[] Ray2DAll(LayerMask layer)
         {
             // Retorna todos os objetos filhos da camada especificada.
-            return Physics2D.RaycastAll(MousePosition, Vector2.zero, Mathf.Infinity, layer);
+            return CastAll(layer, MousePosition);
         }
 
         public static RaycastHit2D[] Ray2DAllCustom(LayerMask layer, Vector3 position)
         {
             // Retorna todos os objetos filhos da camada especificada.
-            return Physics2D.RaycastAll(position, Vector2.zero, Mathf.Infinity, layer);
+            return CastAll(layer, position);
+        }
+
+        /// <summary>
+        /// Every cast in this region runs to infinite distance on the given layer mask. A zero
+        /// direction makes it a point test at the origin.
+        /// </summary>
+        private static RaycastHit2D Cast(LayerMask layer, Vector2 origin, Vector2 direction)
+        {
+            return Physics2D.Raycast(origin, direction, Mathf.Infinity, layer);
+        }
+
+        private static RaycastHit2D[] CastAll(LayerMask layer, Vector2 origin)
+        {
+            return Physics2D.RaycastAll(origin, Vector2.zero, Mathf.Infinity, layer);
         }
         #endregion
 
@@ -132,13 +146,7 @@
         /// </summary>
         public static List<string> SplitStringToList(string text)
         {
-            List<string> strings = new List<string>();
-            foreach (string value in text.Split(new char[] { ',' }))
-            {
-                strings.Add(value);
-            }
-
-            return strings;
+            return new List<string>(SplitStringComma(text));
         }
 
         #endregion
@@ -159,24 +167,18 @@
 
         /// <summary>
         /// Writes the DataContract XML of the object and returns it as Base64 text, which
-        /// DeserializeObject reverses with the same type T. The finally closes the stream even when
-        /// writing throws.
+        /// DeserializeObject reverses with the same type T. The using block disposes the stream
+        /// even when writing throws.
         /// </summary>
         public static string SerializeObject<T>(T objectToSerialize)
         {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
-            MemoryStream memoryStream = new MemoryStream();
-
-            try
+
+            using (MemoryStream memoryStream = new MemoryStream())
             {
                 serializer.WriteObject(memoryStream, objectToSerialize);
-                memoryStream.Position = 0;
-
+                // ToArray copies the whole buffer whatever the current position.
                 return System.Convert.ToBase64String(memoryStream.ToArray());
-            }
-            finally
-            {
-                memoryStream.Close();
             }
         }
 
@@ -186,15 +188,9 @@
             // Text that is not valid Base64 throws FormatException here, before any
             // deserialization.
             byte[] bytes = System.Convert.FromBase64String(str);
-            MemoryStream memoryStream = new MemoryStream(bytes);
-
-            try
+            using (MemoryStream memoryStream = new MemoryStream(bytes))
             {
                 return (T)serializer.ReadObject(memoryStream);
-            }
-            finally
-            {
-                memoryStream.Close();
             }
         }
 
@@ -208,10 +204,7 @@
         /// </summary>
         public static bool IsInRange(float val, float minLimit, float maxLimit)
         {
-            if (val > minLimit && val < maxLimit)
-                return true;
-            else
-                return false;
+            return val > minLimit && val < maxLimit;
         }
         #endregion
     }
